The pool sweep intervals are fixed frame counts that only match their intended lengths at about 60 frames per second. A game capped at 30 waits twice as long before pooled memory is released, and one running at 120 sweeps twice as often as meant. Let the game state its frame rate once, at any time, and have the combined sweep and the per-block sweepers keep their intended durations from then on. Zero or a negative rate should mean the usual 60. A game that states nothing must keep today's exact timing.

The combined sweep is throttled by a constant of 600 frames, and its comment says this is about 10 seconds. That holds only at 60 frames per second. The block sweepers have the same trait: one compares the frame difference with 7200 and the other with 3600, which at 60 are two minutes and one minute. So the intent is a duration, but what is stored is a frame count with the rate already multiplied in, and nothing lets a game correct that rate.

The effect is plain arithmetic. At 30 frames per second, 600 frames last 20 seconds, 7200 last four minutes and 3600 last two, so idle blocks stay in memory for twice the intended time. That is awkward because a game capped at 30 is probably running on a weaker device. At 120 the error goes the other way: the combined sweep, with its two log lines, comes round about every 5 seconds.

I want the durations written down as seconds and the rate kept separately, as one public FrameRate property with a default of 60. A small ToFrames helper multiplies the two. With the default it gives 10 * 60 = 600, 120 * 60 = 7200 and 60 * 60 = 3600, exactly the limits used now. The comparisons stay strictly greater-than, so the first combined sweep still comes at a difference of 601 and not 600.

Three separately settable intervals would also work, but then every game at another rate has to redo the same scaling three times and keep the values in proportion. Switching to a real-time clock would remove the rate altogether, yet it would alter when sweeps happen for everyone, and anything that drives Sweep by frame count would see different results. A test in the program already calls MemoryPoolSettings.Sweep() with no setup, and that call has to behave as it does today. Reading Application.targetFrameRate inside the class would likewise change the timing of games that never asked for it.

That Unity setting does matter for the input rule, though. It is -1 when no target is set, and passing it straight through is the obvious thing for a caller to do. A negative rate used as it stands would make every limit negative, so each Sweep call would do the full work. Throwing would punish a reasonable call. I therefore let zero or less fall back to the default of 60, and the getter then reports 60, so the caller can see which rate is in force.

Take a game at 30 with the last combined sweep at frame 0 and a Sweep call at frame 400. Today 400 > 600 is false, so nothing happens until a call at frame 601 or later, about 20 seconds in. With FrameRate set to 30 the limit is 300, so 400 > 300 is true and the pools are swept. For the trimming sweeper at frame 4000, today 4000 > 7200 is false; at a rate of 30 its limit is 3600, so it trims. At a rate of 120 the combined limit is 1200, and a call at frame 601, which sweeps today, is left alone.

The block sweepers are closures installed by the static constructor, and that constructor runs before the first use of any member, including the new setter. If a limit were computed when the closures are built, it would always be frozen at 60. So each closure calls ToFrames when it is invoked and reads the current rate. A change in the middle of an interval then applies at the next call: lowering the rate can make a sweep due immediately, and raising it postpones the next one. The last-sweep counters are left as they are, since restarting them would only delay a release that is already owed.

ToFrames returns a long. An absurdly large rate times 120 would overflow an int and could turn the limit negative, which means sweeping constantly, and widening the product costs nothing. The comments need care too. The header speaks of 600 frames and the closure comment of 7200, 7201 and 3601; these become true only at the default rate, so they have to say so.

A test should pin the default first: with no rate set, a difference of 600 does not sweep and 601 does. Then, at 30, a difference of 300 does not and 301 does. It should also check that assigning 0 or -1 reads back as 60, and that a rate assigned after the sweepers are installed changes their limit. Because the property is static, each test should put it back to 60 when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Gives each byte block allocator with a power-of-two size from 1 to 32768 its own frame-timed
  * sweeper, and throttles a combined pool sweep by frame count. The static constructor installs the
- * sweepers, and it runs before the first use of any member, such as Sweep. When more than 600
- * frames have passed since the last sweep, Sweep sweeps the simple pools and the Path2dPool shared
- * instance and logs their total sizes.
+ * sweepers, and it runs before the first use of any member, such as Sweep. The intervals are given
+ * in seconds and turned into frames with FrameRate. When more than 10 seconds' worth of frames (600
+ * at the default rate) have passed since the last sweep, Sweep sweeps the simple pools and the
+ * Path2dPool shared instance and logs their total sizes.
  */
 using UnityEngine;
 using Common;
@@ -12,9 +13,29 @@
 {
     public static class MemoryPoolSettings
     {
-        // sweep every 600 frames (about 10 sec)
-        const int SweepIntervalFrame = 600;
+        // sweep intervals in seconds, see ToFrames
+        const int SweepIntervalSec = 10;
+        const int SmallBlockIntervalSec = 120;
+        const int LargeBlockIntervalSec = 60;
+
+        const int DefaultFrameRate = 60;
+        static int m_frameRate = DefaultFrameRate;
         static int m_lastSweepFrame = 0;
+
+        // Frames per second the game is expected to run at. It scales every sweep interval, and
+        // a new value applies from the next sweep call on. Zero or less, such as an unset
+        // Application.targetFrameRate, selects the default of 60.
+        public static int FrameRate
+        {
+            get
+            {
+                return m_frameRate;
+            }
+            set
+            {
+                m_frameRate = value > 0 ? value : DefaultFrameRate;
+            }
+        }
 
         static MemoryPoolSettings()
         {
@@ -35,10 +56,11 @@
                             int lastSweepFrame = 0;
                             return () =>
                             {
-                            	// The counter starts at 0, so the first call after frame 7200
-                            	// acts, and later calls act at most once per 7201 frames; larger
-                            	// blocks are cleared once per 3601 frames instead.
-                            	if ((Time.frameCount - lastSweepFrame) > 7200)
+                            	// The counter starts at 0, so at the default FrameRate the first
+                            	// call after frame 7200 acts, and later calls act at most once per
+                            	// 7201 frames; larger blocks are cleared once per 3601 frames
+                            	// instead. The limit is read on each call, not when installed.
+                            	if ((Time.frameCount - lastSweepFrame) > ToFrames(SmallBlockIntervalSec))
                             	{
                             		lastSweepFrame = Time.frameCount;
                                     allocator.TrimExcess();
@@ -53,7 +75,7 @@
                             int lastSweepFrame = 0;
                             return () =>
                             {
-                            	if ((Time.frameCount - lastSweepFrame) > 3600)
+                            	if ((Time.frameCount - lastSweepFrame) > ToFrames(LargeBlockIntervalSec))
                             	{
                             		lastSweepFrame = Time.frameCount;
                                     allocator.Clear();
@@ -65,10 +87,16 @@
             }
         }
 
+        // Converts seconds to frames at the current FrameRate; long, so a huge rate cannot overflow.
+        static long ToFrames(int seconds)
+        {
+            return (long)seconds * m_frameRate;
+        }
+
         public static void Sweep()
         {
             int cur = Time.frameCount;
-            if ((cur - m_lastSweepFrame) > SweepIntervalFrame)
+            if ((cur - m_lastSweepFrame) > ToFrames(SweepIntervalSec))
             {
             	m_lastSweepFrame = cur;
                 SimplePoolSweeper.Sweep();
